Moving several resources at once ignores name clashes between them. Two resources called Report, taken from different folders, both land in the destination under that name, whatever conflict resolution was chosen, even Abort. If the destination already holds a Report, only that one is considered, again and again.

Resources moved together should clash like any others, in merged folders too: Abort refuses the move, and the other options settle it. Overwriting must not delete a resource that came with the same move; the later one is renamed instead, except for types that are always pasted over. An id passed twice counts once.

Move takes a picture of the destination before its loop, existing, and looks every incoming resource up in it. Nothing in the loop ever updates that picture. A second set, names, does learn each name that MoveInto brings in, but it is only handed to the renamer and never consulted to decide whether there is a clash. So the code knows that a name has just been taken and moves the next resource of that name in regardless.

Take A/Report and B/Report moved into an empty D. Today the first lookup misses and A/Report goes in; the second lookup uses the same empty dictionary, misses too, and B/Report goes in beside it. ResourceClash.Settle is never asked, so the chosen option plays no part. With the dictionary kept current, the second lookup finds A/Report as the clash, and the option decides: a rename gives B/Report a free name, a skip leaves it where it was.

A destination that already holds a Report is worse. Under MergeAndOverwrite, A/Report finds D's own Report, deletes it and moves in. B/Report then finds the same stale entry, so Delete is called again for a resource that is already gone, and both newcomers end up with one name. A conflict goes stale in a similar way: the clash has been moved under the conflict resource, yet the next Report would pull it out again into a second one, leaving the first conflict without its original.

The direct cure is to let existing follow the moves. MoveInto records the resource under its NameConflictKey, and the conflict branch puts the new conflict resource in the place of the clash it has swallowed. The separate names set then has no purpose, because the keys of the dictionary are the taken names; the renamer gets a fresh HashSet of them. Reading the children again for every incoming resource would also give a current view, but it costs a search plus a load per child each time, and the loop already knows exactly what it changed.

Feeding the dictionary naively has one nasty consequence. If B/Report finds A/Report and the settlement is Overwrite, A/Report is deleted, although the user selected it to be moved a moment ago. Today both survive, so that would turn an untidy result into lost data. Choosing to overwrite is consent to replace what the destination held, not to discard part of the selection. So when the clash itself arrived with this move I turn Overwrite into Rename. In the example with D's own Report, that one is deleted once, A/Report takes its place and B/Report gets a new name.

There is an exception to keep. The comment in the overwrite branch mentions types that are pasted over without a conflict, and the Abort check already uses ResourceCollectionOperations.IsConflictingResource to leave such types out. For them a renamed duplicate is probably meaningless, so the rename applies only where that method says the incoming resource conflicts. The others go on replacing each other, now also when both come from the same move.

Knowing what arrived has to work across the recursion as well. Suppose A/F and B/F both contain x and D is empty. A/F moves in whole, so only its own id is recorded, and x comes along silently. B/F then merges into it, and B/F/x meets an x whose id was never noted. I therefore pass one set of ids through all levels, and when the folder being merged into is itself in the set, its children join it first. If D had its own F, the children moved into it are recorded one by one, so only what F held before can be overwritten.

Abort needs its own treatment, since it has to refuse before anything moves. The present check only compares with names under the destination. I group the incoming resources by NameConflictKey and look at all but the first of each group, which are the ones that would meet an occupied name in the loop. If any of them is a conflicting type, the same exception type is thrown with the same user-facing text, but the technical message speaks of several resources being moved, because saying that they exist under the destination would be untrue. The existing check runs first and keeps its message. With two refusals to make, the checks read better in a method of their own.

Treating moved resources as occupants opens one trap: the same id passed twice. Today the second pass merely moves the resource to where it already is. With a current dictionary it would meet itself, and a folder would be merged into itself, its children clashing with themselves in turn. Taking the distinct ids before loading closes that, and it also stops Abort from refusing a single resource because it was listed twice.

One point still has to be checked: how Settle treats a third Report once a conflict resource holds the name. I expect another conflict around the first, which is what moving into a destination that already holds a conflict probably does now. The public signature does not change, and callers moving a single id get what they get today, because one resource has nothing in its own selection to clash with.

Tests should pin two same-named resources into an empty destination: Abort throws and SystemMove is never called, while MergeAndOverwrite deletes neither and leaves two different names. A destination with its own Report should see exactly one Delete for it. A pair of folders that share a child name should keep both children, which covers the recursion, and a repeated id should cause a single move. The class summary needs a sentence too, since it only speaks of children already in the destination.

@@ -13,7 +13,9 @@
     /// in the destination is settled by the conflict resolution: folders are merged (their children moved in turn and the
     /// emptied folder deleted) by every Merge* option; other clashes overwrite the existing resource, leave the moved one
     /// where it was (skip), rename it, or put both under a conflict resource; RenameRoot renames the moved roots; Abort
-    /// refuses the move when anything clashes.
+    /// refuses the move when anything clashes. Resources moved together clash with each other in the same way, the earlier
+    /// one counting as already in the destination; but a resource that came with the move is not overwritten by a later
+    /// one, which is renamed instead (unless its type is pasted over without a conflict).
     /// </summary>
     [InstancePerDependency(As = new[] { typeof(IMoveResourceTransaction) })]
     public class MoveResourceTransaction : IMoveResourceTransaction
@@ -29,39 +31,53 @@
 
         public void MoveResources(IEnumerable<Guid> resourceIds, Resource destination, ConflictResolution conflictResolution)
         {
-            // Resources already in the destination stay where they are.
-            var resources = resourceIds.Select(resourceService.GetResourceForWrite).Where(r => r != null && r.ParentId != destination.Id).ToList();
-            if (conflictResolution == ConflictResolution.Abort)
-            {
-                var existingNames = ChildrenByName(destination.Id).Keys;
-                var clashes = resources.Where(r => existingNames.Contains(r.NameConflictKey) && ResourceCollectionOperations.IsConflictingResource(r)).ToList();
-                if (clashes.Any())
-                    throw new InvalidClipboardOperationException($"Resources named like {string.Join(", ", clashes.Select(r => r.Name?.Value))} exist under '{destination.Id}'", CoreResourceText.Message_SelectedItemsCannotBePasted);
-            }
-            Move(resources, destination, conflictResolution, isRoot: true);
+            // Resources already in the destination stay where they are; an id given twice must not clash with itself.
+            var resources = resourceIds.Distinct().Select(resourceService.GetResourceForWrite).Where(r => r != null && r.ParentId != destination.Id).ToList();
+            if (conflictResolution == ConflictResolution.Abort) RefuseClashes(resources, destination);
+            Move(resources, destination, conflictResolution, isRoot: true, arrived: new HashSet<Guid>());
         }
 
-        private void Move(IReadOnlyCollection<Resource> resources, Resource destination, ConflictResolution option, bool isRoot)
+        private void RefuseClashes(IReadOnlyCollection<Resource> resources, Resource destination)
+        {
+            var existingNames = ChildrenByName(destination.Id).Keys;
+            var clashes = resources.Where(r => existingNames.Contains(r.NameConflictKey) && ResourceCollectionOperations.IsConflictingResource(r)).ToList();
+            if (clashes.Any())
+                throw new InvalidClipboardOperationException($"Resources named like {string.Join(", ", clashes.Select(r => r.Name?.Value))} exist under '{destination.Id}'", CoreResourceText.Message_SelectedItemsCannotBePasted);
+
+            // The first resource of a name would take it in the destination, the later ones would clash with that one.
+            var twins = resources.GroupBy(r => r.NameConflictKey).SelectMany(g => g.Skip(1)).Where(r => ResourceCollectionOperations.IsConflictingResource(r)).ToList();
+            if (twins.Any())
+                throw new InvalidClipboardOperationException($"Several resources named like {string.Join(", ", twins.Select(r => r.Name?.Value).Distinct())} are moved to '{destination.Id}'", CoreResourceText.Message_SelectedItemsCannotBePasted);
+        }
+
+        // existing follows the moves, so that later resources clash with earlier ones; arrived holds the ids of what the
+        // whole move has brought along so far.
+        private void Move(IReadOnlyCollection<Resource> resources, Resource destination, ConflictResolution option, bool isRoot, ISet<Guid> arrived)
         {
             var existing = ChildrenByName(destination.Id);
-            var names = new HashSet<string>(existing.Keys);
+            // A folder that came with this move brought its children along.
+            if (arrived.Contains(destination.Id)) arrived.UnionWith(existing.Values.Select(r => r.Id));
             foreach (var incoming in resources)
             {
                 if (!existing.TryGetValue(incoming.NameConflictKey, out var clash))
                 {
-                    MoveInto(incoming, destination, names);
+                    MoveInto(incoming, destination, existing, arrived);
                     continue;
                 }
 
                 var settlement = ResourceClash.Settle(option, isRoot, clash, incoming);
+                // Overwriting is meant for what the destination held before, not for what was moved along with the incoming one.
+                if (settlement == ResourceClashSettlement.Overwrite && arrived.Contains(clash.Id) && ResourceCollectionOperations.IsConflictingResource(incoming))
+                    settlement = ResourceClashSettlement.Rename;
+
                 if (settlement == ResourceClashSettlement.Rename)
                 {
-                    new SafeResourceRenamer(new CopyOfNameConflictFormatter()).RenameOnConflict(incoming, names);
-                    MoveInto(incoming, destination, names);
+                    new SafeResourceRenamer(new CopyOfNameConflictFormatter()).RenameOnConflict(incoming, new HashSet<string>(existing.Keys));
+                    MoveInto(incoming, destination, existing, arrived);
                 }
                 else if (settlement == ResourceClashSettlement.MergeFolders)
                 {
-                    Move(ChildResources(incoming.Id), clash, option, isRoot: false);
+                    Move(ChildResources(incoming.Id), clash, option, isRoot: false, arrived: arrived);
                     // Children skipped by the merge stay in the folder, which then stays where it was.
                     if (!ChildResources(incoming.Id).Any()) resourceRepository.Delete(incoming);
                 }
@@ -77,20 +93,23 @@
                     resourceRepository.Create(conflict);
                     resourceRepository.SystemMove(clash, conflict);
                     resourceRepository.SystemMove(incoming, conflict);
+                    // The conflict resource now stands in the destination where the clash stood.
+                    existing[incoming.NameConflictKey] = conflict;
                 }
                 else if (settlement == ResourceClashSettlement.Overwrite)
                 {
                     // MergeAndOverwrite (and types pasted over without a conflict): the existing resource makes way.
                     resourceRepository.Delete(clash);
-                    MoveInto(incoming, destination, names);
+                    MoveInto(incoming, destination, existing, arrived);
                 }
             }
         }
 
-        private void MoveInto(Resource resource, Resource destination, ISet<string> names)
+        private void MoveInto(Resource resource, Resource destination, IDictionary<string, Resource> existing, ISet<Guid> arrived)
         {
             resourceRepository.SystemMove(resource, destination);
-            names.Add(resource.NameConflictKey);
+            existing[resource.NameConflictKey] = resource;
+            arrived.Add(resource.Id);
         }
 
         private List<Resource> ChildResources(Guid parentId)
